The float settings in a configuration file (MZT heating and cooling setpoints, calibrations, hysteresis, and the OPTI heating and cooling setpoints) are sent as the value times ten. If the file holds more than one decimal, the command carries a fractional number such as "182.5". The device expects a whole number of tenths. Very large values can also come out in exponent notation. Every float setting should go out as a plain whole number of tenths, rounded the way a person would expect, so a hand-edited file cannot push fractions or exponents into the commands.

Each float list in the handler is sent the same way: the element is multiplied by 10 and formatted with the invariant culture. This happens for MztHsps, MztCsps, MztCalibrations, MztHysteresis, HeatingSetpoints and CoolingSetpoints. The invariant culture keeps the separator a dot rather than a comma, which matters because commas separate the command's fields.

The multiplication only moves the decimal point one place. Whatever lies past the first decimal stays in the text. The comment above the MztHsps loop says so, giving 18.25 as "182.5". Every other "times ten" comment in the file describes a clean integer: 1.5 becomes "15" and 21.5 becomes "215". So the format these commands use is a whole number of tenths. The integer lists, such as MztSensors and FanSpeeds, are sent as plain integers for the same reason.

A configuration file is plain JSON that people can edit. Nothing stops someone writing 18.25 for a setpoint or -0.25 for a calibration. Today that produces "FN,HSP,1,182.5" or "FN,CAL,1,-2.5". A device that reads the fourth field as an integer will probably reject the command or truncate it. There is a second problem with float formatting: a float of about 1e7 or more formats in exponent notation, so a silly value such as 1e7 becomes "1E+08". That is not a number the device protocol can use either.

What I want is one conversion, shared by all six float blocks, that turns a float setting into the text for its whole number of tenths. Putting it in a single private static method next to the handler means the rounding rule lives in one place. The six call sites then cannot drift apart, which could happen if each loop did its own arithmetic.

The obvious shortcuts that the existing code suggests are not good enough. Casting the product to int truncates toward zero, so 182.5 would become 182 and -2.5 would become -2. That is biased, and on a very large float the unchecked cast gives a meaningless number. Calling Math.Round on the float product is closer, but it rounds the binary approximation. A value like 18.25 happens to be exact in binary. Many values a user types are not, and after multiplying by ten they can land just above or just below a midpoint, so the result depends on float representation rather than on what the file says.

So the method first converts the float to decimal. The explicit float-to-decimal conversion keeps at most seven significant digits. That recovers the short decimal the JSON held rather than the long binary expansion. Multiplying that decimal by 10 is exact. Math.Round with MidpointRounding.AwayFromZero then gives the whole number. I format it with the "0" format string and the invariant culture, which always produces plain digits with an optional minus sign: no separator, no fraction, no exponent.

I choose AwayFromZero over the default banker's rounding on purpose. A user who writes 18.25 expects 18.3, not 18.2. Banker's rounding would send 182 for that input while sending 184 for 18.35, which looks arbitrary. Away from zero also treats negative calibrations symmetrically: -0.25 becomes -3 just as 0.25 becomes 3.

Here are two concrete inputs. MztHsps [18.25] now queues "FN,HSP,1,182.5". Afterwards it queues "FN,HSP,1,183". MztCalibrations [1.5, -0.25] now queues "FN,CAL,1,15" and "FN,CAL,2,-2.5". Afterwards it queues "FN,CAL,1,15" and "FN,CAL,2,-3". The first command is unchanged because 15 was already whole.

The same holds for the OPTI side. HeatingSetpoints [21.5] gives "OPTI,SETHEATINGSP,1,215" both before and after. CoolingSetpoints [24.75] gives "OPTI,SETCOOLINGSP,1,247.5" before and "OPTI,SETCOOLINGSP,1,248" after.

Values with at most one decimal therefore produce the same text as today. Only inputs that used to yield fractions or exponent notation change. The command names, channel numbering, block order and the integer and bool lists are untouched.

At the extreme end, the decimal conversion and the multiplication throw OverflowException for magnitudes near decimal's limit of about 7.9e28. A float that large can still appear in a JSON file. Today such a value would be sent in exponent notation. With the new method, the throw lands in the existing catch and is reported in the message box with its message. That is better than sending nonsense. As the header comment already states, commands queued before that element stay queued. Very large values below that limit, such as 1e20, now go out as long plain digit strings instead of exponents.

NaN and infinity cannot arrive here. System.Text.Json rejects them for float properties under its default options, so the conversion never sees them.

Several comments need updating so they stay true. The MztHsps comment currently says a value with more than one decimal keeps a fraction, and that is now false, so it should describe the rounding instead. The calibration and hysteresis comment can keep its 1.5 example and gain a negative one. The OPTI setpoint comment and the DeviceConfig summary saying float lists are "multiplied by 10" should also mention rounding to a whole number. The file header should say that float settings go out as whole tenths.

The parts a test should pin down are the method and the six call sites. For the method: 18.25 gives "183", -0.25 gives "-3", 1.5 gives "15", 21.7 gives "217", and 1e7 gives "100000000" rather than "1E+08". A culture with a comma separator should still produce the same strings. For the handler: a file containing each float list should queue commands whose last field parses as an integer, and everything else in the queued sequence should match today's behaviour.

@@ -4,8 +4,9 @@
  * comma-separated text commands queued for that IP through GlobalData.TCPSendQueueAdd. Every list
  * is optional: a key missing from the file leaves its property null and its block is skipped, so a
  * file can carry any subset of settings. Commands are queued in the fixed order of the blocks, and
- * within a list in element order, with 1-based channel numbers. Any exception inside the try is
- * shown in a message box, and the handler does not withdraw commands it has already queued.
+ * within a list in element order, with 1-based channel numbers. Float settings are sent as a whole
+ * number of tenths. Any exception inside the try is shown in a message box, and the handler does
+ * not withdraw commands it has already queued.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,18 +131,18 @@
                     
                     if (config.MztHsps != null)
                     {
-                        // Multiplying by 10 and formatting with the invariant culture keeps the
-                        // decimal separator a dot, never a comma that would split the command's
-                        // fields. A value with more than one decimal keeps a fraction, for example
-                        // 18.25 is sent as "182.5".
+                        // Setpoints are sent as a whole number of tenths, formatted with the
+                        // invariant culture so no separator can split the command's fields. A
+                        // value with more than one decimal is rounded half away from zero, for
+                        // example 18.25 is sent as "183".
                         for (var i = 1; i <= config.MztHsps.Count; i++)
-                            GlobalData.TCPSendQueueAdd(ip, "FN,HSP," + i + "," + (config.MztHsps[i - 1] * 10).ToString(CultureInfo.InvariantCulture));
+                            GlobalData.TCPSendQueueAdd(ip, "FN,HSP," + i + "," + ToTenthsText(config.MztHsps[i - 1]));
                     }
 
                     if (config.MztCsps != null)
                     {
                         for (var i = 1; i <= config.MztCsps.Count; i++)
-                            GlobalData.TCPSendQueueAdd(ip, "FN,CSP," + i + "," + (config.MztCsps[i - 1] * 10).ToString(CultureInfo.InvariantCulture));
+                            GlobalData.TCPSendQueueAdd(ip, "FN,CSP," + i + "," + ToTenthsText(config.MztCsps[i - 1]));
                     }
 
                     if (config.MztSensors != null)
@@ -152,18 +153,18 @@
                             GlobalData.TCPSendQueueAdd(ip, "FN,SEN," + i + "," + config.MztSensors[i - 1]);
                     }
                     
-                    // Calibration and hysteresis are scaled by 10 like the setpoints, so 1.5 is
-                    // sent as "15".
+                    // Calibration and hysteresis are sent as whole tenths like the setpoints, so
+                    // 1.5 is sent as "15" and -0.25 as "-3".
                     if (config.MztCalibrations != null)
                     {
                         for (var i = 1; i <= config.MztCalibrations.Count; i++)
-                            GlobalData.TCPSendQueueAdd(ip, "FN,CAL," + i + "," + (config.MztCalibrations[i - 1] * 10).ToString(CultureInfo.InvariantCulture));
+                            GlobalData.TCPSendQueueAdd(ip, "FN,CAL," + i + "," + ToTenthsText(config.MztCalibrations[i - 1]));
                     }
 
                     if (config.MztHysteresis != null)
                     {
                         for (var i = 1; i <= config.MztHysteresis.Count; i++)
-                            GlobalData.TCPSendQueueAdd(ip, "FN,HYS," + i + "," + (config.MztHysteresis[i - 1] * 10).ToString(CultureInfo.InvariantCulture));
+                            GlobalData.TCPSendQueueAdd(ip, "FN,HYS," + i + "," + ToTenthsText(config.MztHysteresis[i - 1]));
                     }
 
                     if (config.MztMinons != null)
@@ -243,18 +244,18 @@
                         }
                     }
                     
-                    // These setpoints are scaled by 10 like FN,HSP and FN,CSP, so 21.5 is sent as
-                    // "215".
+                    // These setpoints are sent as whole tenths like FN,HSP and FN,CSP, so 21.5 is
+                    // sent as "215" and 24.75 as "248".
                     if (config.HeatingSetpoints != null)
                     {
                         for (var i = 1; i <= config.HeatingSetpoints.Count; i++)
-                            GlobalData.TCPSendQueueAdd(ip, "OPTI,SETHEATINGSP," + i + "," + (config.HeatingSetpoints[i - 1] * 10).ToString(CultureInfo.InvariantCulture));
+                            GlobalData.TCPSendQueueAdd(ip, "OPTI,SETHEATINGSP," + i + "," + ToTenthsText(config.HeatingSetpoints[i - 1]));
                     }
                     
                     if (config.CoolingSetpoints != null)
                     {
                         for (var i = 1; i <= config.CoolingSetpoints.Count; i++)
-                            GlobalData.TCPSendQueueAdd(ip, "OPTI,SETCOOLINGSP," + i + "," + (config.CoolingSetpoints[i - 1] * 10).ToString(CultureInfo.InvariantCulture));
+                            GlobalData.TCPSendQueueAdd(ip, "OPTI,SETCOOLINGSP," + i + "," + ToTenthsText(config.CoolingSetpoints[i - 1]));
                     }
                     
                     if (config.FanSpeeds != null)
@@ -292,6 +293,21 @@
     
 
     /// <summary>
+    /// Formats a float setting as the whole number of tenths that the FN and OPTI commands carry.
+    /// Halves are rounded away from zero, so 18.25 gives "183" and -0.25 gives "-3". The text is
+    /// always plain digits with an optional minus sign, never a fraction or exponent notation.
+    /// </summary>
+    private static string ToTenthsText(float value)
+    {
+        // Converting to decimal keeps the short value the file gave (at most seven significant
+        // digits) instead of the float's binary approximation, so the multiplication is exact and
+        // midpoints round as written. Magnitudes beyond decimal's range throw OverflowException,
+        // which the click handler reports.
+        var tenths = Math.Round((decimal)value * 10, MidpointRounding.AwayFromZero);
+        return tenths.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// JSON shape of a device configuration file, nested in UploadConfigButton. Properties are
     /// public and settable so System.Text.Json can fill them, and any key the file lacks stays
     /// null.
@@ -314,7 +330,8 @@
         public ObservableCollection<string> InputLabelList { get; set; }
         public ObservableCollection<string> OutputLabelList { get; set; }
         /// <summary>
-        /// All float lists are sent multiplied by 10, and integer lists are sent as written.
+        /// All float lists are sent multiplied by 10 and rounded half away from zero to a whole
+        /// number, and integer lists are sent as written.
         /// </summary>
         public ObservableCollection<float> MztHsps{ get; set; }
         public ObservableCollection<float> MztCsps { get; set; }
